The enums in this namespace hold raw device values: baud rates, logging intervals, derating function, reactive power mode and source, RS485 protocol, and the state and error type codes stored with error events. Today a raw number can only be cast into them, so an unknown value, such as mode 13 or state code 5, becomes a value no member names and goes on unnoticed. Operating state 4 with its sub-state also has no single place that combines them. A checked way to turn raw values into these enums is needed, one that accepts only the codes each enum defines and reports every other value.

Every enum in this file except AnswerType, ActionAfterReboot, CharacteristicType, FrequencyType, ReactiveCharacteristic, SystemOfUnits and TestStatus stands for a number that comes from outside the program. BaudRate holds the rate itself. LoggingIntervals holds seconds. DeratingFunction, LastReactivePowerSource and ReactivePowerMode hold parameter values, the last one parameter 1164. InverterState and ErrorType hold codes stored with an error event. The comments say this plainly. The file gives no way to get from such a number to a member except a cast. In C# a cast to an enum never fails: (ReactivePowerMode)13 is a valid value of the type, its ToString is "13", and any switch over the members falls through to its default, or into no branch at all.

So the weakness sits in the enums' own job. They claim to list the codes the device uses, yet nothing checks a read value against that list. I want one place that knows, for each of these enums, exactly which raw values are members, and that says so with a boolean instead of inventing a value.

InverterStateV4 has a second gap. Its comment says it holds the state codes other than 4, plus the sub-states of operating state 4, "numbered apart from the codes". The members bear this out. Standby, Fault6, Fault7 and NoGridCode keep the codes 1, 6, 7 and 9. The operating sub-states start at 0x100 with eInverterStateV4NormalOperation and count up through eInverterStateV4ExtendedForceDischargingOperation at 0x105. Nothing in the file expresses the rule that turns a (code, sub-state) pair into one of these values. Any caller has to know to add 0x100 only when the code is 4, and to reject code 4 paired with a sub-state past 5. That rule belongs next to the enum that encodes it.

I put a static class at the end of the namespace with one TryDecode method per enum: TryDecodeBaudRate, TryDecodeDeratingFunction, TryDecodeLastReactivePowerSource, TryDecodeLoggingInterval, TryDecodeInverterState, TryDecodeInverterStateV4, TryDecodeReactivePowerMode, TryDecodeRS485Protocol and TryDecodeErrorType. Each takes the raw number and returns true with the member in its out parameter, or false with the out parameter at default. Each affected enum gets a one-line remarks tag that points at its decoder. Someone reading the enum then finds the checked path instead of reaching for a cast. RS485Protocol has no summary today, so a bare remarks tag is enough there.

The parameter-value decoders take uint, because BaudRate, DeratingFunction, LastReactivePowerSource and LoggingIntervals are declared on uint and the device parameters are probably read that way. ReactivePowerMode and RS485Protocol also take uint, so a caller passes a parameter value the same way whatever the enum's underlying type. The two codes stored with an error event, the state code and the error type, take int, matching their int enums.

The code offers an alternative: Enum.IsDefined. I do not use it. It demands a boxed value of exactly the enum's underlying type and throws ArgumentException otherwise, so passing a uint for the int-based ReactivePowerMode would throw instead of returning false. It goes through reflection on every read. For InverterStateV4 it would give the wrong answer. It would accept 0x100 as a state code and reject code 4, the opposite of the rule the comment describes. A generic helper constrained to Enum needs a newer language version than the file shows it relies on. Per-enum methods with explicit switches or range checks cost a few more lines but state the valid set in plain sight.

Where the members are contiguous from zero, a range check is enough. DeratingFunction runs from 0 to GridVoltageCEI016 at 10, LastReactivePowerSource from 0 to 1, RS485Protocol from 0 to 2. I write each bound as the cast of its last member, not a literal, so the check stays tied to the enum. Where the members are scattered, I use a switch whose case labels are the members cast to the raw type. That covers BaudRate, LoggingIntervals and InverterState, whose codes are 1, 4, 6, 7 and 9. ErrorType has only 1 and 2, so a direct comparison against both members is clearest.

ReactivePowerMode needs care because of its aliases. The valid raw values are 0 through Autoselect at 12, plus Secondary_Remote_Secondary at 15. The two Secondary_QOverGridVoltage names share the values 7 and 10 with QOverGridVoltage_QTable1 and QOverActiveVoltage_ActiveKappaTable1, so decoding 7 yields a value that is both names at once. That matches how the comment says the read maps them. Raw 13 and 14 name nothing and must be rejected. The check is raw <= Autoselect or raw == Secondary_Remote_Secondary.

For InverterStateV4 I first run the code through TryDecodeInverterState. That rejects codes 2, 3, 5, 8 and everything outside the list. For any accepted code other than Operation, the V4 value is the code itself, since the four non-operating members reuse those numbers. For code 4, the sub-state must lie between 0 and the distance from eInverterStateV4NormalOperation to eInverterStateV4ExtendedForceDischargingOperation. I test the sub-state against that distance instead of testing the sum 0x100 + subState against the top member. A sub-state near int.MaxValue would overflow the sum to a negative number and slip past an upper-bound check. Only after the range check do I add the offset.

Two examples. ReactivePowerMode read as 13: today the cast gives (ReactivePowerMode)13, printed as "13", with no member. Through the decoder the result is false and value is CosPhiSaved, the default 0, which the false return tells the caller to ignore. State code 4 with sub-state 2: today there is no combining rule in the file. The decoder yields 0x100 + 2 = 0x102, which is eInverterStateV4CircuitryForceChargeOPeration, and returns true. State code 4 with sub-state 6 returns false, because 6 exceeds the distance of 5. Code 6 with any sub-state gives eInverterStateV4Fault6.

The default left in a rejected out value is not always a member. default(BaudRate) and default(LoggingIntervals) are 0, which neither enum names. I accept that, because the boolean is the answer and the out value is only meaningful when it is true. I say so in the class summary. I do not pick a "safe" fallback member, because that would be exactly the silent substitution this work exists to stop.

Nothing existing changes. No member is renamed, renumbered or removed, and no attribute changes, so the XmlEnum names of AnswerType and any stored values stay as they are. The main window still compares against ActionAfterReboot.OpenConnectionWindow. The sensors view still passes a SystemOfUnits setting. Neither enum is touched. Callers that cast today keep compiling and behaving as before. Moving them onto the decoders is their own later step.

Tests should pin down each boundary. DeratingFunction accepts 10 and rejects 11. LastReactivePowerSource accepts 1 and rejects 2. RS485Protocol accepts 2 and rejects 3. ReactivePowerMode accepts 12 and 15 and rejects 13 and 14. BaudRate accepts 115200 and rejects 4800 and 0. LoggingIntervals accepts 900 and rejects 120. InverterState accepts 9 and rejects 5. ErrorType rejects 0 and 3. For InverterStateV4, sub-states 0 and 5 with code 4 should give NormalOperation and ExtendedForceDischargingOperation, and -1, 6 and int.MaxValue should be rejected. Code 7 should give Fault7 regardless of sub-state, and code 2 should be rejected.

@@ -28,6 +28,7 @@
     /// <summary>
     /// RS485 baud rates; each value is the rate itself.
     /// </summary>
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeBaudRate"/>.</remarks>
     public enum BaudRate : uint
     {
         Baud9600 = 9600,
@@ -46,6 +47,7 @@
     /// <summary>
     /// Value of the active derating function parameter.
     /// </summary>
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeDeratingFunction"/>.</remarks>
     public enum DeratingFunction : uint
     {
         None = 0,
@@ -75,6 +77,7 @@
     /// Device state code (parameter 501), as stored with an error event: the codes the actual
     /// data tells apart. 6 and 7 both show the fault view.
     /// </summary>
+    /// <remarks>Decode a stored code with <see cref="ParameterValueDecoder.TryDecodeInverterState"/>.</remarks>
     public enum InverterState
     {
         Standby = 1,
@@ -88,6 +91,7 @@
     /// Device state codes other than 4 (operation) that the actual data tells apart, and the
     /// sub-states of operating state 4, numbered apart from the codes.
     /// </summary>
+    /// <remarks>Combine a code and a sub-state with <see cref="ParameterValueDecoder.TryDecodeInverterStateV4"/>.</remarks>
     public enum InverterStateV4
     {
         eInverterStateV4Standby = 1,
@@ -105,6 +109,7 @@
     /// <summary>
     /// Value of the last reactive power set point source parameter.
     /// </summary>
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeLastReactivePowerSource"/>.</remarks>
     public enum LastReactivePowerSource : uint
     {
         CosPhi = 0,
@@ -114,6 +119,7 @@
     /// <summary>
     /// Data logger intervals in seconds.
     /// </summary>
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeLoggingInterval"/>.</remarks>
     public enum LoggingIntervals : uint
     {
         OneMinute = 60,
@@ -133,6 +139,7 @@
     /// (QTable1 linear, ActiveKappaTable1 hysteresis) are the Secondary_QOverGridVoltage values
     /// the read maps onto that entry: each pair is one value.
     /// </summary>
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeReactivePowerMode"/>.</remarks>
     public enum ReactivePowerMode
     {
         CosPhiSaved = 0,
@@ -153,6 +160,7 @@
         Secondary_Remote_Secondary = 15
     }
 
+    /// <remarks>Decode a read value with <see cref="ParameterValueDecoder.TryDecodeRS485Protocol"/>.</remarks>
     public enum RS485Protocol
     {
         UssRpc = 0,
@@ -176,9 +184,135 @@
     /// <summary>
     /// Error type code, as stored with an error event.
     /// </summary>
+    /// <remarks>Decode a stored code with <see cref="ParameterValueDecoder.TryDecodeErrorType"/>.</remarks>
     public enum ErrorType
     {
         Critical = 1,
         Error = 2
     }
+
+    /// <summary>
+    /// Decodes raw values read from the device, or stored with an error event, into the enums
+    /// of this namespace. A plain cast accepts any number and yields a value no member names;
+    /// these methods accept only the codes the enums name and return false for every other
+    /// value. On false the out value is the type's default and carries no meaning.
+    /// </summary>
+    public static class ParameterValueDecoder
+    {
+        public static bool TryDecodeBaudRate(uint raw, out BaudRate value)
+        {
+            switch (raw)
+            {
+                case (uint)BaudRate.Baud9600:
+                case (uint)BaudRate.Baud19200:
+                case (uint)BaudRate.Baud38400:
+                case (uint)BaudRate.Baud57600:
+                case (uint)BaudRate.Baud115200:
+                    value = (BaudRate)raw;
+                    return true;
+                default:
+                    value = default(BaudRate);
+                    return false;
+            }
+        }
+
+        public static bool TryDecodeDeratingFunction(uint raw, out DeratingFunction value)
+        {
+            bool known = raw <= (uint)DeratingFunction.GridVoltageCEI016;
+            value = known ? (DeratingFunction)raw : default(DeratingFunction);
+            return known;
+        }
+
+        public static bool TryDecodeLastReactivePowerSource(uint raw, out LastReactivePowerSource value)
+        {
+            bool known = raw <= (uint)LastReactivePowerSource.ReactivePower;
+            value = known ? (LastReactivePowerSource)raw : default(LastReactivePowerSource);
+            return known;
+        }
+
+        public static bool TryDecodeLoggingInterval(uint raw, out LoggingIntervals value)
+        {
+            switch (raw)
+            {
+                case (uint)LoggingIntervals.OneMinute:
+                case (uint)LoggingIntervals.FiveMinutes:
+                case (uint)LoggingIntervals.TenMinutes:
+                case (uint)LoggingIntervals.FifteenMinutes:
+                case (uint)LoggingIntervals.ThirtyMinutes:
+                case (uint)LoggingIntervals.SixtyMinutes:
+                    value = (LoggingIntervals)raw;
+                    return true;
+                default:
+                    value = default(LoggingIntervals);
+                    return false;
+            }
+        }
+
+        public static bool TryDecodeInverterState(int code, out InverterState value)
+        {
+            switch (code)
+            {
+                case (int)InverterState.Standby:
+                case (int)InverterState.Operation:
+                case (int)InverterState.Fault6:
+                case (int)InverterState.Fault7:
+                case (int)InverterState.NoGridCode:
+                    value = (InverterState)code;
+                    return true;
+                default:
+                    value = default(InverterState);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines a device state code with the sub-state that only operating state 4 carries.
+        /// The sub-state is ignored for every other code.
+        /// </summary>
+        public static bool TryDecodeInverterStateV4(int code, int subState, out InverterStateV4 value)
+        {
+            InverterState state;
+            if (!TryDecodeInverterState(code, out state))
+            {
+                value = default(InverterStateV4);
+                return false;
+            }
+            if (state != InverterState.Operation)
+            {
+                value = (InverterStateV4)code;
+                return true;
+            }
+            int lastSubState = (int)InverterStateV4.eInverterStateV4ExtendedForceDischargingOperation
+                - (int)InverterStateV4.eInverterStateV4NormalOperation;
+            if (subState < 0 || subState > lastSubState)
+            {
+                value = default(InverterStateV4);
+                return false;
+            }
+            value = (InverterStateV4)((int)InverterStateV4.eInverterStateV4NormalOperation + subState);
+            return true;
+        }
+
+        public static bool TryDecodeReactivePowerMode(uint raw, out ReactivePowerMode value)
+        {
+            bool known = raw <= (uint)ReactivePowerMode.Autoselect
+                || raw == (uint)ReactivePowerMode.Secondary_Remote_Secondary;
+            value = known ? (ReactivePowerMode)raw : default(ReactivePowerMode);
+            return known;
+        }
+
+        public static bool TryDecodeRS485Protocol(uint raw, out RS485Protocol value)
+        {
+            bool known = raw <= (uint)RS485Protocol.ModBus;
+            value = known ? (RS485Protocol)raw : default(RS485Protocol);
+            return known;
+        }
+
+        public static bool TryDecodeErrorType(int code, out ErrorType value)
+        {
+            bool known = code == (int)ErrorType.Critical || code == (int)ErrorType.Error;
+            value = known ? (ErrorType)code : default(ErrorType);
+            return known;
+        }
+    }
 }
